Storage alerts do not describe the disk they are about. The cause is a fixed sentence that says activity is high compared to other disks in the chassis, or that a threshold is exceeded, with no figures to back it. The component code comes from whichever sample happens to be first in the input, so it can belong to a different disk.

For both checks, keep the current cause sentence but follow it with the disk's newest value and how it stands against the other disks' newest values. Handle a lone disk sensibly. Report the component code of the alerted disk itself.

Both alert methods group samples by item ID, order each group newest first, keep the groups that the predicate accepts and project each survivor into an alert. Two things in that projection are not really about the survivor. AlertCause is a constant string, identical for every disk that is flagged, and ComponentCode is read with First() on the whole dependency collection instead of on the group in hand.

The component code is the plainer defect. The summaries even state it: the code is taken from the first sample of the whole input, not from the item's own group. If the input starts with a sample from disk A and only disk B is accepted, the alert lists B in AlertCauseIDs and carries A's component code. If every disk in one evaluation shares one code this never shows, but nothing in these lines guarantees that, and the group already holds the right answer. Reading it from kvp.Value.First() gives the code on the disk's own newest sample.

The cause text is the larger gap. For read activity it claims the disk is high when compared to other disks in this chassis, which is a relative statement, yet it offers nothing to compare with. Someone reading the alert cannot tell whether the disk is slightly above its neighbours or far beyond them. The data for that answer is already in memory, because the dictionary is built from every item before the predicate filters it. The chained expression simply lets the unfiltered dictionary go out of reach once Where runs.

So the first step is to give the dictionary a name, samplesByItem, and start the returned query from it. The predicate still receives the same key and ordered group, so which disks are flagged does not change. Inside the projection I can then look at both the current item and all the others. Peers must come from the unfiltered set: comparing only against other flagged disks would make a lone outlier look as though it had no neighbours.

For the comparison I want two figures: how many other disks have a lower newest value, and the median of those other values. A mean is the obvious alternative, but a chassis with two busy disks would have its mean dragged up by the second one, making the first look less unusual than it is. The median resists that, and the count of lower peers shows directly whether this disk is the worst one. The item itself is left out of both, since "other disks" should mean that.

Take three disks whose newest read activity is 20, 90 and 30, with the first input sample belonging to the disk at 20, and suppose only the disk at 90 is accepted. Today its cause reads "Disk Activity is high when compared to other disks in this chassis" and its component code is that of the disk at 20. With the new lines the cause continues with ": newest value 90 is above 2 of 2 other disks, whose median is 25", and the component code is the one on the newest sample of the disk at 90.

If two disks are accepted, say 90 and 80 alongside 20 and 30, each gets its own sentence. The disk at 90 is above 3 of 3 with a peer median of 30, while the disk at 80 is above 2 of 3, also with a median of 30. The present text is the same for both, so the more serious one cannot be picked out from the cause. Ties count as not above, because the comparison is strictly less than; a disk level with all its peers is reported as above 0 of them, which is honest.

A single disk needs its own wording. With no peers there is no median, and indexing into an empty list would throw where an alert is produced today. In that case the text says the newest value and that no other disk has samples to compare with. An even number of peers averages the two middle values, and an odd number takes the middle one. Because evaluation has already stopped when the dependency is empty, and every group holds at least one sample, First() on a group is safe.

The two checks use different sample types, so one generic helper, DescribeAgainstPeers, takes the key, the dictionary and a function that reads the value. Duplicating the median logic in each method would invite the two to drift. For reserved blocks the function applies the same int cast that the summary describes for AlertValue, so the sentence and the reported value agree. For read activity it goes through Convert.ToDouble, which accepts whatever numeric type the sample probably uses.

Formatting goes through FormattableString.Invariant with up to three decimals, so a fractional value such as 0.8525 does not change its decimal separator with the machine's culture. Walking all the items for each alert is quadratic in the number of disks, which I accept: the item count is probably that of one chassis, and only accepted disks trigger the walk.

The existing sentences stay word for word as the opening, including the spelling "threashold", so anything matching on the beginning of the text keeps working. Something that compares the full cause, for instance to suppress repeats, would now see it vary with the data, and that still has to be checked among the alert consumers. The signatures of both methods are unchanged, and the other EvaluateHighReservedBlockCountsAlert overload, which takes a registration, remains distinct from this one. The file header and the two summaries describe the old component code or omit the comparison, so they need to follow.

Tests should pin the 20, 90, 30 case for each check, asserting both the cause text and a component code that differs from the first sample's. Further cases should cover two flagged disks, an even and an odd number of peers, a tie and a lone disk. One more should give a disk an older, larger sample for a peer, to prove that only newest values enter the median. A run under a culture with a decimal comma would guard the formatting.

@@ -2,7 +2,9 @@
  * Turns storage samples into alerts for two checks: high read activity and high reserved block
  * counts. Both methods reject empty input, group samples by item ID, and sort each group newest
  * first by timestamp. They then keep the groups that a check predicate accepts and build one alert
- * per kept item. Each alert reports that item's newest value. Each also carries a health check
+ * per kept item. Each alert reports that item's newest value and component code, and its cause
+ * says how that value compares with the newest values of the other items, whether or not those
+ * items raise an alert themselves. Each also carries a health check
  * link built from the parameters, with the warning threshold scaled to a whole percentage, so 0.85
  * becomes 85.
  */
@@ -28,8 +30,9 @@
     /// <summary>
     /// Returns one alert for each disk item that HighReadActivityAlert accepts, or an empty list
     /// when none pass. Because each group is sorted by descending timestamp, First() gives the
-    /// newest read activity. ComponentCode is taken from the first sample of the whole input, not
-    /// from the item's own group. The itemId and ct arguments are not read here.
+    /// newest read activity. ComponentCode is taken from that same newest sample, so it always
+    /// belongs to the alerted disk. AlertCause ends with a comparison against the other disks.
+    /// The itemId and ct arguments are not read here.
     /// </summary>
     [AlertMethod]
     private List<AlertDatatypeItem<StorageHighReadActivityAlert>> EvaluateHighReadActivityAlert(ItemId itemId, HighReadActivityAlertParameters parameters, HighReadActivityAlertDependencies dependencies, CancellationToken ct)
@@ -44,14 +47,17 @@
         }
 
         // This one requires the use of the analytics dependency physicalDiskDynamicInfo.
-        return dependencies.PhysicalDiskDynamicInfo
+        var samplesByItem = dependencies.PhysicalDiskDynamicInfo
                         .GroupBy(sample => sample.ItemId)
-                        .ToDictionary(group => group.Key, group => group.ToList().OrderByDescending(sample => sample.Timestamp))
+                        .ToDictionary(group => group.Key, group => group.ToList().OrderByDescending(sample => sample.Timestamp));
+
+        // The unfiltered groups stay at hand so that each alert can be compared with every other disk.
+        return samplesByItem
                         .Where(kvp => HighReadActivityAlert(kvp, parameters))
                         .Select(kvp => new AlertDatatypeItem<StorageHighReadActivityAlert>(new StorageHighReadActivityAlert
                         {
                             AlertTitle = "High Read Activity Alert",
-                            AlertCause = $"Disk Activity is high when compared to other disks in this chassis",
+                            AlertCause = $"Disk Activity is high when compared to other disks in this chassis: {DescribeAgainstPeers(kvp.Key, samplesByItem, sample => Convert.ToDouble(sample.ReadActivity))}",
                             // This array holds the IDs on which the thresholds were computed and the evaluation was carried out
                             AlertCauseIDs = [kvp.Key],
 
@@ -62,7 +68,7 @@
                                                                                      diskablePercentage: Convert.ToInt32(parameters.WarningThreshold * 100),
                                                                                      contact: parameters.AlertEmail),
 
-                            ComponentCode = dependencies.PhysicalDiskDynamicInfo.First().ComponentCode,
+                            ComponentCode = kvp.Value.First().ComponentCode,
                         }))
                         .ToList();
     }
@@ -70,7 +76,8 @@
     /// <summary>
     /// Works the same way as the read activity check, but uses SmART samples and the
     /// HighReservedBlockCountsAlert predicate. AlertValue is the newest reserved block count for
-    /// the item, cast to int. ComponentCode again comes from the first sample of the whole input.
+    /// the item, cast to int. ComponentCode again comes from the item's own newest sample, and
+    /// AlertCause again ends with a comparison against the other disks.
     /// The itemId and ct arguments are not read here.
     /// </summary>
     [AlertMethod]
@@ -84,14 +91,17 @@
         }
 
         // This one requires the use of the analytics dependency SmartDynamicInfo.
-        return dependencies.SmartDynamicInfo
+        var samplesByItem = dependencies.SmartDynamicInfo
                         .GroupBy(sample => sample.ItemId)
-                        .ToDictionary(group => group.Key, group => group.ToList().OrderByDescending(sample => sample.Timestamp))
+                        .ToDictionary(group => group.Key, group => group.ToList().OrderByDescending(sample => sample.Timestamp));
+
+        // The unfiltered groups stay at hand so that each alert can be compared with every other disk.
+        return samplesByItem
                         .Where(kvp => HighReservedBlockCountsAlert(kvp, parameters))
                         .Select(kvp => new AlertDatatypeItem<StorageHighReservedBlockCountsAlert>(new StorageHighReservedBlockCountsAlert
                         {
                             AlertTitle = "High Reserved Block Counts Alert",
-                            AlertCause = $"Predicted least remaining life in this chassis is exceeding configured threashold",
+                            AlertCause = $"Predicted least remaining life in this chassis is exceeding configured threashold: {DescribeAgainstPeers(kvp.Key, samplesByItem, sample => (int) sample.ReservedBlockCount)}",
                             // This array holds the IDs on which the thresholds were computed and the evaluation was carried out
                             AlertCauseIDs = [kvp.Key],
                             
@@ -102,8 +112,38 @@
                                                                                      diskablePercentage: Convert.ToInt32(parameters.WarningThreshold * 100),
                                                                                      contact: parameters.AlertEmail),
 
-                            ComponentCode = dependencies.SmartDynamicInfo.First().ComponentCode,
+                            ComponentCode = kvp.Value.First().ComponentCode,
                         }))
                         .ToList();
     }
+
+    /// <summary>
+    /// Says how the newest value of one item compares with the newest values of all other items in
+    /// the same evaluation. The median is used so that one extreme disk does not distort the
+    /// figure. Each group must be sorted newest first.
+    /// </summary>
+    private static string DescribeAgainstPeers<TKey, TSample>(TKey itemKey, IReadOnlyDictionary<TKey, IOrderedEnumerable<TSample>> samplesByItem, Func<TSample, double> readValue)
+        where TKey : notnull
+    {
+        double value = readValue(samplesByItem[itemKey].First());
+        List<double> peerValues = samplesByItem
+                        .Where(kvp => !kvp.Key.Equals(itemKey))
+                        .Select(kvp => readValue(kvp.Value.First()))
+                        .OrderBy(peerValue => peerValue)
+                        .ToList();
+
+        // A lone disk has no median to be measured against.
+        if (peerValues.Count == 0)
+        {
+            return FormattableString.Invariant($"newest value {value:0.###}, no other disk has samples to compare with");
+        }
+
+        int middle = peerValues.Count / 2;
+        double median = peerValues.Count % 2 == 1
+            ? peerValues[middle]
+            : (peerValues[middle - 1] + peerValues[middle]) / 2;
+        int lowerPeers = peerValues.Count(peerValue => peerValue < value);
+
+        return FormattableString.Invariant($"newest value {value:0.###} is above {lowerPeers} of {peerValues.Count} other disks, whose median is {median:0.###}");
+    }
 }
